Leaving a ranking or world tour match with back opens the league screen, or the home screen during the tutorial, but the scene history still describes the old path. The next back press can therefore reload the screen already showing, and the tutorial home arrives without its bottom menu and status bar being brought back. History and menu should match the screen that opens, with back from the league leading home.

When the scene being left is SMatch and its eGamesType is FRIENDLYRANKING or WORLDTOUR, BackScene overrides the usual destination: it loads SHome if STutorial.IsRun() is true and SLeague otherwise. Neither path touches _listScene, and the comment there says so outright. The loaded level and the top of the history can then be two different scenes, and since the next back request works from the history, it starts from the wrong place.

Take a history that reads SHome, SLeague, SSquad once SMatch has been popped. Outside the tutorial, the present lines load SLeague and leave SSquad on top. The next back press then probably discards SSquad and loads SLeague again, so the player presses back on the league and gets the league. With the history rebuilt as SHome, SLeague, the same press discards SLeague and ends at home. In the tutorial, a remaining history of SHome, SLeague currently loads SHome with SLeague still on top, so back on the home screen probably reloads home. After the change the history is SHome alone, and there is nothing left to go back to.

The tutorial path has a second gap. The ordinary return to home resets the history, loads SHome, calls BottomMenuUp and tweens the status bar down. The tutorial path only shows progress and loads the level, so the menu stays wherever the match left it unless something else raises it. Both paths arrive at the same screen, so I want them to share one routine, BackToHome, instead of keeping a second copy that can drift again. The ordinary path keeps its exact sequence through that routine, and the tutorial path keeps its Progress call ahead of it.

For the league I considered simply pushing SLeague on top of whatever remains. With SHome, SLeague, SSquad that gives two league entries with the squad between them, and back walks through screens the player had finished with before the match. Cutting back to an existing SLeague entry avoids the duplicate but still needs a separate rule when there is none. Rebuilding the list as SHome, SLeague covers both cases. The cost is that intermediate entries are dropped: with SHome, SShop, SSquad remaining, back from the league now goes home instead of to the shop. I accept that, because the league is already chosen here in place of the recorded path. Other match types still follow the history entry below.

PopupReconnect searches _listScene for an entry named SMatch; neither rebuilt list contains one, which is right once the match has been left. A test should leave a ranking match from a deep history and check that the list is exactly SHome, SLeague and that the following back reaches home. It should repeat this with the tutorial running, expecting only SHome and a raised bottom menu, and confirm that an ordinary return to home behaves as before. Whether any tutorial step relies on the menu staying lowered at that moment still has to be checked.

@@ -564,18 +564,24 @@
 					{
 						// Leaving a ranking or world tour match goes to SLeague, or to SHome
 						// during the tutorial, instead of the entry below in the history. The
-						// stack itself is not changed here.
+						// history is rebuilt to match the scene that is opened.
 						if( SMatch._stMatchInfo.eGamesType == Defines.E_GAMESTYPE.FRIENDLYRANKING ||
 							SMatch._stMatchInfo.eGamesType == Defines.E_GAMESTYPE.WORLDTOUR)
 						{
 							if(STutorial.IsRun())
 							{
 								AMisc.Progress(true,true);
-								AMisc.LoadLevelChange( "SHome", false, false );
+								BackToHome();
 							}
 							else
 							{
 								AMisc.Progress(true,true);
+
+								// [SHome, SLeague, SSquad] becomes [SHome, SLeague], so the next
+								// back leaves the league instead of loading it again.
+								_listScene.Clear();
+								_listScene.Add( new STScene( "SHome", false ) );
+								_listScene.Add( new STScene( "SLeague", false ) );
 								AMisc.LoadLevelChange( "SLeague", false, false );
 							}
 						}
@@ -597,14 +603,7 @@
 				}
 				else
 				{
-					_listScene.Clear();
-					_listScene.Add( new STScene( "SHome", false ) );
-					AMisc.LoadLevelChange( "SHome", false, false );
-
-					BottomMenuUp();
-
-					// Status Bar
-					_scrStatusBar.TweenDown( 0.0f, 0.3f );
+					BackToHome();
 				}
 			}
 			else
@@ -613,6 +612,20 @@
 			}
 			return true;
 		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	private void BackToHome()
+	{
+		// SHome becomes the only history entry, and the home menu and status bar return with it.
+		_listScene.Clear();
+		_listScene.Add( new STScene( "SHome", false ) );
+		AMisc.LoadLevelChange( "SHome", false, false );
+
+		BottomMenuUp();
+
+		// Status Bar
+		_scrStatusBar.TweenDown( 0.0f, 0.3f );
 	}
 
 	//-------------------------------------------------------------------------------------
